The leaderboard screen trusts every list reply to be well formed. If a record has too few fields, a score or rank that is not a number, or a trailing empty record, reading the reply throws partway through. The warning is already hidden by then, so the player is left with a blank panel. A reply with more rows than the screen has slots also throws. Any list reply that cannot be read should show the usual error warning and nothing of the broken list. Rows beyond the available slots should simply not be shown.

When a reply is not a status word, callback_GameRank first checks that it contains both '|' and '#'. It splits the reply on '#' and requires at least three records. It maps the first record to a RankType and drops the reply if that type is not m_RankType. Then it starts changing the screen straight away. It hides m_Warn and builds the player's own RankUser from the last record, using System.Convert.ToInt32 on fields 1 and 5. It switches the own row on and activates the list. Only after that does it walk the middle records, converting each one and writing it into m_RankItms[i-1].

All the reading happens after the screen has been changed, and none of it is checked. Convert.ToInt32 throws on text that is not an integer. Indexing fields[5] throws when a record has fewer than six fields. Writing m_RankItms[i-1] throws once a reply holds more middle records than there are slots. m_RankItms is sized AspNet.RANKMAX in Awake, and nothing in the parser ties the record count to that size.

Take the reply "global#A|10|cn|gd|sz|1#Me|x|cn|gd|sz|7" while the Global board is wanted. The type matches and m_Warn is switched off. Then Convert.ToInt32("x") throws a FormatException before the own row or the list is switched on. LoadData had already hidden the list, the rows and the own row, so the panel is left empty with no warning at all. The exception probably also runs back into the network callback in the cover screen, which only forwards the string.

A trailing separator does the same. In "global#A|10|cn|gd|sz|1#Me|20|cn|gd|sz|5#" the last record is the empty string. Splitting it on '|' gives one field, so selfFields[1] is out of range. A reply with one middle record more than there are slots is different: every slot gets filled and shown, and then m_RankItms[RANKMAX] throws. The screen looks right, but the callback ends in an exception.

I want the callback to read the whole reply first and touch the screen only once everything has been read. I will move the reading of one record into a method that returns false instead of throwing. It returns false when the record has fewer than six fields or when int.TryParse rejects the score or the rank. int.TryParse accepts the same strings as Convert.ToInt32 on a non-null string, since both use the integer number style and the current culture. Every reply that parses today therefore still parses.

A record with more than six fields is read today by taking the first six and ignoring the rest. The new check is "fewer than six", so such records keep working. The six stays a named constant next to the fields so that the field layout lives in one place.

The parsed rows need somewhere to wait until the whole reply has been read. The file already builds its rows once in Awake and reuses them, so I will allocate a RankUser array there with the same length as m_RankItms. Each reply fills it from index 0. The number of rows to show is the smaller of resultSplit.Length-2 and m_RankItms.Length. Records past that count are neither read nor shown, so a long reply no longer throws and a malformed record beyond the last slot does not matter.

The simpler alternative would be to wrap the current body in try/catch and show the error from the handler. I am not doing that. The body has already hidden the warning and may have activated the own row or some of the list by the time it throws. The handler would then have to undo whatever was reached, and catching exceptions would also hide genuine faults in updateLine or updateSelfLine. Reading everything first leaves the screen alone until the reply is known to be good.

When reading fails, the reply belongs to the wanted board but cannot be shown. The list, all rows and the own row must then be hidden, and the warning must show WARN_ERROR. That is the same hiding sequence OnWarnGPS and LoadData already write out by hand. I will give it one home, HideList, and a small ShowWarn that switches on m_Warn and sets the label text. OnWarnGPS and LoadData will call these with WARN_NoAddress and WARN_LOADING, and do exactly what they do now.

The status cases and the two existing error branches will call ShowWarn as well. ShowWarn deliberately does not hide the list. Today a status reply only switches the warning on and sets its text, and I am not changing how status replies affect the screen. Only the new read-failure path also hides the list, through a third small method that calls HideList and then ShowWarn with WARN_ERROR.

Ordering still matters for stale replies. The type check stays before any record is read. A malformed list for a board the player has already left is still ignored quietly, not turned into an error on the current tab. The rule that a reply needs at least three records also stays: a type plus only the own record still yields WARN_ERROR, as it does now.

For valid replies, the displayed result stays the same. m_Warn is switched off, the own row is switched on and updated through updateSelfLine, and the list is activated. All slots are hidden and then the first rowCount slots are filled in order. Each row is marked as the player's when its rank equals the own rank. The "city#A|…|1#B|…|2#Me|…|5" example from the comment still fills rows 0 and 1 and shows rank 5 in the own row. I will reword that comment and the file header so they describe the reading-first behaviour and the dropping of surplus rows.

The new method takes its record as a string and hands the RankUser back through an out parameter. It assigns a fresh RankUser before any early return, so it compiles whether RankUser is a class or a struct. Passing m_ParsedRows[i] as the out argument writes straight into the buffer.

A test should cover several cases. A non-numeric score or rank, in a middle record or in the own record, must end with the list and own row hidden and WARN_ERROR shown. The same must hold for a record with five fields and for a trailing empty record. A record with seven fields must still display. A reply with more middle records than slots must fill every slot without throwing and ignore the rest. A malformed reply whose type differs from m_RankType must change nothing on screen. A well-formed reply must produce the same rows and self marking as before.

@@ -2,9 +2,12 @@
  * Shows up to AspNet.RANKMAX leaderboard rows for the global, country, province or city board,
  * plus the player's own row. LoadData highlights the tab, sends the request through AspNet and
  * shows a loading message. The reply arrives as a string in callback_GameRank, which restores the
- * scroll view, turns status replies into warnings and otherwise parses the records into rows. The
- * rows are built once in Awake and reused, switched on and off for each reply. m_RankType holds
- * the board currently wanted, and a list reply for any other board is ignored.
+ * scroll view, turns status replies into warnings and otherwise reads every record before showing
+ * any of them. A record with fewer than six fields, or with a score or rank that is not a whole
+ * number, turns the whole reply into the error warning with nothing of the list on screen; records
+ * beyond the last row slot are dropped. The rows are built once in Awake and reused, switched on
+ * and off for each reply. m_RankType holds the board currently wanted, and a list reply for any
+ * other board is ignored.
  */
 using UnityEngine;
 
@@ -33,6 +36,17 @@
 	public GameObject m_RankLinePrefab;
 	public ALeaderboard m_RankOwn;
 
+	/// <summary>
+	/// Rows read from the latest list reply, one per slot. They are all filled before any of them
+	/// is shown.
+	/// </summary>
+	RankUser[] m_ParsedRows;
+
+	/// <summary>
+	/// A record is name|score|country|province|city|rank; further fields are ignored.
+	/// </summary>
+	const int RECORD_FIELDS = 6;
+
 	public GameObject m_Warn;
 	public UILabel m_WarnLabel;
 
@@ -57,6 +71,7 @@
 
 		// One row per rank slot; every board reuses the same rows.
 		m_RankItms = new ALeaderboard[AspNet.RANKMAX];
+		m_ParsedRows = new RankUser[m_RankItms.Length];
 		UIGrid uiGrid = m_RankListParent.GetComponentInChildren<UIGrid> ();
 		if (uiGrid) {
 			for(int i=0;i<m_RankItms.Length;i++)
@@ -89,14 +104,8 @@
 	{
 		// The warning's tab becomes the current one, so a late list for another tab is dropped.
 		m_RankType = type;
-		m_RankListParent.gameObject.SetActive (false);
-		for(int i=0;i<m_RankItms.Length;i++)
-		{
-			m_RankItms[i].gameObject.SetActive(false);
-		}
-		m_RankOwn.gameObject.SetActive (false);
-		m_Warn.gameObject.SetActive (true);
-		m_WarnLabel.text = LanguageLeaderboard.instance.WARN_NoAddress;
+		HideList ();
+		ShowWarn (LanguageLeaderboard.instance.WARN_NoAddress);
 	}
 
 	public void LoadData(RankType type)
@@ -129,13 +138,8 @@
 		}
 
 		// The old list stays hidden until callback_GameRank fills it.
-		m_RankListParent.gameObject.SetActive (false);
-		for (int i=0; i<m_RankItms.Length; i++) {
-			m_RankItms [i].gameObject.SetActive (false);
-		}
-		m_RankOwn.gameObject.SetActive (false);
-		m_Warn.gameObject.SetActive (true);
-		m_WarnLabel.text = LanguageLeaderboard.instance.WARN_LOADING;
+		HideList ();
+		ShowWarn (LanguageLeaderboard.instance.WARN_LOADING);
 	}
 
 	public void callback_GameRank(string result)
@@ -162,8 +166,7 @@
 
 		switch (result) {
 		case "no rank type":
-			m_Warn.gameObject.SetActive(true);
-			m_WarnLabel.text = LanguageLeaderboard.instance.WARN_TYPE;
+			ShowWarn(LanguageLeaderboard.instance.WARN_TYPE);
 			break;
 		case "no country":
 		case "no province":
@@ -171,16 +174,13 @@
 		case "no user":
 		case "no action":
 			//没有登录
-			m_Warn.gameObject.SetActive(true);
-			m_WarnLabel.text = LanguageLeaderboard.instance.WARN_NOUSER;
+			ShowWarn(LanguageLeaderboard.instance.WARN_NOUSER);
 			break;
 		case "error":
-			m_Warn.gameObject.SetActive(true);
-			m_WarnLabel.text = LanguageLeaderboard.instance.WARN_ERROR;
+			ShowWarn(LanguageLeaderboard.instance.WARN_ERROR);
 			break;
 		case "timeout":
-			m_Warn.gameObject.SetActive(true);
-			m_WarnLabel.text = LanguageLeaderboard.instance.WARN_TIMEOUT;
+			ShowWarn(LanguageLeaderboard.instance.WARN_TIMEOUT);
 			break;
 		default:
 			// A list reply is made of records split by '#': first the board type, then the rows,
@@ -215,17 +215,26 @@
 						return;
 					}
 
+					// Every record is read before anything is shown, so a malformed reply leaves
+					// neither the own row nor part of the list on screen. Records past the last
+					// of the m_RankItms slots are neither read nor shown.
+					RankUser selfRankUser;
+					if(!TryParseRankUser(resultSplit[resultSplit.Length-1], out selfRankUser))
+					{
+						ShowListError();
+						return;
+					}
+					int rowCount = Mathf.Min(resultSplit.Length-2, m_RankItms.Length);
+					for(int i=0; i<rowCount; i++)
+					{
+						if(!TryParseRankUser(resultSplit[i+1], out m_ParsedRows[i]))
+						{
+							ShowListError();
+							return;
+						}
+					}
+
 					m_Warn.gameObject.SetActive(false);
-					RankUser selfRankUser = new RankUser();
-
-					// Fields are name|score|country|province|city|rank.
-					string[] selfFields = resultSplit[resultSplit.Length-1].Split('|');
-					selfRankUser.name = selfFields[0];
-					selfRankUser.score = System.Convert.ToInt32(selfFields[1]);
-					selfRankUser.country = selfFields[2];
-					selfRankUser.province = selfFields[3];
-					selfRankUser.city = selfFields[4];
-					selfRankUser.rank = System.Convert.ToInt32(selfFields[5]);
 					m_RankOwn.gameObject.SetActive(true);
 					m_RankOwn.updateSelfLine(selfRankUser, ranktype);
 
@@ -234,38 +243,86 @@
 					{
 						m_RankItms[i].gameObject.SetActive(false);
 					}
-					// The records between the first and the last fill rows from index 0. For
-					// "city#A|…|1#B|…|2#Me|…|5", rows 0 and 1 are filled and the own row shows
-					// rank 5.
-					for(int i=1; i<resultSplit.Length-1; i++)
-					{
-						string[] fields = resultSplit[i].Split('|');
-						RankUser rankUser = new RankUser();
-						rankUser.name = fields[0];
-						rankUser.score = System.Convert.ToInt32(fields[1]);
-						rankUser.country = fields[2];
-						rankUser.province = fields[3];
-						rankUser.city = fields[4];
-						rankUser.rank = System.Convert.ToInt32(fields[5]);
+					// The records between the first and the last fill rows from index 0, up to
+					// the number of slots. For "city#A|…|1#B|…|2#Me|…|5", rows 0 and 1 are
+					// filled and the own row shows rank 5.
+					for(int i=0; i<rowCount; i++)
+					{
 						// A row is marked as the player's when its rank equals the player's own
 						// rank.
-						m_RankItms[i-1].updateLine(rankUser, ranktype, selfRankUser.rank == rankUser.rank);
-						m_RankItms[i-1].gameObject.SetActive(true);
+						m_RankItms[i].updateLine(m_ParsedRows[i], ranktype, selfRankUser.rank == m_ParsedRows[i].rank);
+						m_RankItms[i].gameObject.SetActive(true);
 					}
 				}
 				else
 				{
-					m_Warn.gameObject.SetActive(true);
-					m_WarnLabel.text = LanguageLeaderboard.instance.WARN_ERROR;
+					ShowWarn(LanguageLeaderboard.instance.WARN_ERROR);
 				}
 
 			}
 			else
 			{
-				m_Warn.gameObject.SetActive(true);
-				m_WarnLabel.text = LanguageLeaderboard.instance.WARN_ERROR;
-			}
-			break;
-		}
+				ShowWarn(LanguageLeaderboard.instance.WARN_ERROR);
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Hides the list, all of its rows and the player's own row.
+	/// </summary>
+	void HideList()
+	{
+		m_RankListParent.gameObject.SetActive (false);
+		for(int i=0;i<m_RankItms.Length;i++)
+		{
+			m_RankItms[i].gameObject.SetActive(false);
+		}
+		m_RankOwn.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Shows the warning with the given text. Everything else on screen stays as it is.
+	/// </summary>
+	void ShowWarn(string text)
+	{
+		m_Warn.gameObject.SetActive (true);
+		m_WarnLabel.text = text;
+	}
+
+	/// <summary>
+	/// A list reply for the wanted board could not be read: nothing of it is shown, only the error.
+	/// </summary>
+	void ShowListError()
+	{
+		HideList ();
+		ShowWarn (LanguageLeaderboard.instance.WARN_ERROR);
+	}
+
+	/// <summary>
+	/// Reads one record of name|score|country|province|city|rank. Returns false when the record
+	/// has fewer than six fields or when the score or the rank is not a whole number.
+	/// </summary>
+	bool TryParseRankUser(string record, out RankUser user)
+	{
+		user = new RankUser();
+		string[] fields = record.Split('|');
+		if(fields.Length < RECORD_FIELDS)
+		{
+			return false;
+		}
+		int score;
+		int rank;
+		if(!int.TryParse(fields[1], out score) || !int.TryParse(fields[5], out rank))
+		{
+			return false;
+		}
+		user.name = fields[0];
+		user.score = score;
+		user.country = fields[2];
+		user.province = fields[3];
+		user.city = fields[4];
+		user.rank = rank;
+		return true;
 	}
 }
